The wizard window cannot be driven from the keyboard. Pressing Enter does nothing even when Next is showing, so on the details page the user has to reach for the mouse after typing. Escape does nothing either. Enter should press Next when it is offered, or Finish when that is offered instead. Escape should close the window the same way the title-bar close button does.

The form lays out four buttons, and the controller shows, hides or enables them through the write-only properties. Nothing ever sets the form's AcceptButton, though, and nothing handles Escape. Keyboard use stops at Tab and Space. On the user details page that is awkward: the user types a ticket number and an email, and pressing Enter in the text box does nothing.

WinForms already has the right hook in AcceptButton. The catch is that the default button has to follow the page. On the first and middle pages it is Next. On the last page Next is hidden and Finish is visible, so it must be Finish. I could read nextButton.Visible and finishButton.Visible to decide, but Control.Visible reads false for every button until the form itself is shown. In the constructor, and in the tests that build a View without showing it, that would give the wrong answer. So I keep two fields, canProceed (starting true, which matches the first page) and canFinish (starting false). The CanProceed and CanFinish setters update them next to the button, then recompute AcceptButton. The constructor calls the same helper once after the initial visibility is set up. Because the fields change exactly when the buttons do, the choice stays true to what is on screen. That holds even on error pages, where the controller sets CanProceed but leaves CanFinish at whatever it was before.

Enabling stays separate. When Next is visible but greyed out by EnableNextButton, AcceptButton is still Next. Form's Enter handling calls PerformClick, which does nothing on a button that cannot be selected. So Enter stays inert until the details are filled in, rather than falling through to Finish. When neither Next nor Finish is offered, AcceptButton becomes null and Enter does nothing, as it does today.

For Escape I override ProcessDialogKey and call Close(), the same thing the Finish handler does. A CancelButton would not work here, because Finish is hidden on most pages and PerformClick on a hidden button is a no-op. Controls that handle Escape themselves, such as an open drop-down, still get it first, because they claim the key before the form's dialog-key processing runs. Every other key goes to base.ProcessDialogKey, so Tab and arrow navigation are unchanged.

Here is an example. A freshly built View today has AcceptButton null, so Enter on the first page does nothing. With the change it is nextButton, and Enter reaches controller.Next(). If the controller then sets CanProceed = false and CanFinish = true, AcceptButton becomes finishButton and Enter closes the form. If it sets both to false, AcceptButton is null. A test should pin exactly these three states on an unshown View, and should also check that Escape closes the form. The existing test fixtures already construct View this way.

@@ -40,6 +40,7 @@
 
             // The first page only offers Next.
             backButton.Visible = retryButton.Visible = finishButton.Visible = false;
+            UpdateAcceptButton();
 
             controller = new Controller(this);
             backButton.Click += (sender, e) => controller.Prev();
@@ -55,13 +56,55 @@
 
         /// <summary>
         /// Enabling and showing are kept separate: EnableNextButton greys Next out but leaves it
-        /// visible, while CanProceed hides or shows it.
+        /// visible, while CanProceed hides or shows it. Enter presses Next while it is shown (doing
+        /// nothing while it is greyed out), otherwise Finish if that is shown.
         /// </summary>
         public bool EnableNextButton { set => nextButton.Enabled = value; }
-        public bool CanProceed { set => nextButton.Visible = value; }
+
+        public bool CanProceed
+        {
+            set
+            {
+                nextButton.Visible = value;
+                canProceed = value;
+                UpdateAcceptButton();
+            }
+        }
+
         public bool CanGoBack { set => backButton.Visible = value; }
         public bool CanRetry { set => retryButton.Visible = value; }
-        public bool CanFinish { set => finishButton.Visible = value; }
+
+        public bool CanFinish
+        {
+            set
+            {
+                finishButton.Visible = value;
+                canFinish = value;
+                UpdateAcceptButton();
+            }
+        }
+
+        // Button.Visible reads false until the form is shown, so the last values set are kept here.
+        private bool canProceed = true;
+        private bool canFinish;
+
+        private void UpdateAcceptButton()
+        {
+            AcceptButton = canProceed ? nextButton : canFinish ? finishButton : null;
+        }
+
+        /// <summary>
+        /// Escape closes the window, as the title-bar close button does.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
 
         public void SetCurrentPage(IPage page) => ShowPage((Control)page);
 
